The formula event handler says several simple things in a roundabout way. The handler without a formula is set up separately from the one with a formula. Blank text is turned into null by overwriting the incoming value. The bare label relies on a triple-brace format string that needs a comment to be readable. Loading mixes recognising two stored layouts with applying the result. Please simplify these places so that each rule is easy to find and check. Behaviour must stay exactly as it is: the same stored formats, displayed text, exceptions and change tracking, with existing callers untouched.

The places I care about all deal with one value, the formula text: how it arrives at construction, how it is assigned, how its absence is displayed, and how it travels to and from FormulaData. None of them is wrong today. The cost is in reading them, because each takes more steps than its rule needs, and two of them lean on a comment to explain mechanics rather than intent.

I start with construction. The two-argument constructor calls the base constructor directly and has an empty body, so the field is left at its default of null. The constructor that takes a formula stores its argument straight into _formula. Those are two routes to the same kind of object, and the first is simply the second with a null formula. Chaining to it with null makes that explicit and leaves a single constructor that reaches the base and sets the field.

Chaining is safe because the assignment there does not go through the Formula setter. A null argument lands in the field as null, which is what the field holds today, and no change flag is raised on the way. Both signatures stay as they are. The program builds this handler from a factory with a connection and an event, and elsewhere with a formula as well, so both forms of call have to keep compiling. I extend the comment beside the assignment to mention that null now arrives there deliberately.

In the setter, blank text is normalized by reassigning the value parameter inside an if block and then storing it. Someone who looks only at the store sees _formula = value and has to look upwards to learn that value may no longer be what the caller passed. A single conditional store says the whole rule in one place. With three spaces assigned, the present lines set value to null and store null; the new line stores null directly. With "A + B", both store "A + B" unchanged. The IsEditing check that follows does not depend on value, so it is unaffected.

I considered moving that normalization into a helper shared by the constructor and the loading path. That would look tidier, but it would change results: the constructor keeps text as given, and loading also assigns the field without going through the setter. A blank formula that comes in by either route would suddenly become null. That is a decision about behaviour, not a simplification, so the rule stays in the setter alone.

ToString falls back to String.Format with the pattern "{{{0}}}" when there is no expression text. The pattern is correct, but it takes a moment to parse and carries a comment about escaping. Plain concatenation of an opening brace, the label and a closing brace gives the same string: if the localized label is "Formula", both give "{Formula}". Even a missing resource, which would come back as null, yields "{}" either way. The null-coalescing operator binds more loosely than the plus sign, so the whole concatenation is the fallback, and an expression's own text is still returned without added braces.

CreateData is a single object initializer spread over a full method body. I turn it into an expression-bodied member with the same name, return type and initializer. It still reads the Formula property and not the field, and that matters: the property is the public view of the text, and probably also makes sure that pending data has been loaded. Replacing it with _formula for brevity would be a mistake.

ReadXmlCore does two jobs. It declares an unassigned local, fills it in one of two branches depending on the schema, and then copies the formula into the field. I move the choice of layout into its own method that returns a FormulaData, so the override is left with applying the text and returning false. The new-schema branch creates an empty FormulaData and lets it read from the reader; the other branch takes the element text and deserializes it with the same connection. A conditional expression would not fit well, since the first branch needs two statements.

Take a stored formula of "A + B". Under the new schema, the present code fills data from the reader and assigns "A + B" to _formula; the new method returns that same object and the override assigns the same text. In the older layout, the element text is passed to Deserialize and the result again carries "A + B". Nothing touches the field until the data has been obtained in full, so a failure during reading leaves _formula as it was, now as before. The schema check still happens before anything is read.

Tests should pin the behaviour and not the structure. I would load one formula from each layout and compare the text, load a blank formula to show that loading does not normalize, and assign blank text through the property to show that it does. A handler built without a formula should return null from Formula, and its string form, if no expression is produced for null text, should be the label in single braces. That last condition depends on the expression creator and still has to be checked.

@@ -55,7 +55,8 @@
             : base(connection, processEvent)
         {
             // Assigned directly rather than through the Formula setter, so the text is kept as
-            // given and no change flag is raised.
+            // given and no change flag is raised. The constructor without a formula passes null,
+            // which means there is no formula.
             _formula = formula;
         }
 
@@ -66,7 +67,7 @@
         /// <param name="processEvent">Процессное событие, к которому привязан обработчик.</param>
         /// <exception cref="ArgumentNullException">Выбрасывается когда не указано <paramref name="processEvent"/>.</exception>
         internal ProcessEventFormulaHandler(ServerConnection connection, ProcessEvent processEvent)
-            : base(connection, processEvent)
+            : this(connection, processEvent, null)
         {
         }
 
@@ -114,12 +115,7 @@
 
                 // Empty or whitespace-only text becomes null, so Expression and ToString treat it
                 // as no formula.
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    value = null;
-                }
-
-                _formula = value;
+                _formula = String.IsNullOrWhiteSpace(value) ? null : value;
 
                 if (IsEditing)
                 {
@@ -194,18 +190,11 @@
         /// <returns>Обработчик процессного события - формула в высвет строки.</returns>
         public override String ToString()
         {
-            // The escaped format wraps the localized formula label in single braces, used when no
-            // expression exists.
-            return Expression?.ToString() ?? String.Format("{{{0}}}", Resources.Strings.Texts.Formula);
-        }
-
-        private FormulaData CreateData()
-        {
-            return new FormulaData
-            {
-                Formula = Formula,
-            };
-        }
+            // Without an expression, the localized formula label is shown in braces.
+            return Expression?.ToString() ?? "{" + Resources.Strings.Texts.Formula + "}";
+        }
+
+        private FormulaData CreateData() => new FormulaData { Formula = Formula };
 
         protected override void WriteXmlCore(XmlWriter writer)
         {
@@ -217,26 +206,28 @@
             return XmlSerializerManager.Serialize(CreateData(), Connection, true, true);
         }
 
-        protected override Boolean ReadXmlCore(XmlReader reader)
-        {
-            FormulaData data;
-
+        /// <summary>
+        /// Reads the stored formula data in either of its two layouts.
+        /// </summary>
+        private FormulaData ReadFormulaData(XmlReader reader)
+        {
             // New schema reads FormulaData in place; otherwise the element text holds a serialized
             // FormulaData string.
             if (DataAdapterXmlHelper.IsNewSchema(reader))
             {
-                data = new FormulaData();
+                var data = new FormulaData();
                 data.ReadXml(reader);
+                return data;
             }
-            else
-            {
-                String serializedHandler = reader.ReadString();
-                data = XmlSerializerManager.Deserialize<FormulaData>(serializedHandler, Connection);
-            }
-
+
+            return XmlSerializerManager.Deserialize<FormulaData>(reader.ReadString(), Connection);
+        }
+
+        protected override Boolean ReadXmlCore(XmlReader reader)
+        {
             // Bypasses the setter, so its editing check and change flag do not apply while
             // loading.
-            _formula = data.Formula;
+            _formula = ReadFormulaData(reader).Formula;
             // The data is fully applied here, unlike the macro handler, which keeps it for
             // OnDeserialize and returns true.
             return false;
